A label object rename can only be finished, never abandoned: once someone starts typing, the old name is gone unless they blank the box. Please let views abandon a rename through a `CancelEditingCommand`. It should bring back the earlier name and name-error flag, and listeners should hear that it was abandoned.

A rename should also start and end once, however edit mode is entered. Today, finishing twice announces the same change twice, and asking to edit again mid-rename forgets the real starting name. Such repeats should do nothing. Listeners should also be able to read the earlier name.

The wrapper treats a rename as two loose steps. OnEdit publishes the editing event, stores LabelObject.Name in the private OriginalName and sets IsEditing to true. OnDoneEditing undoes a blank name, sets IsEditing to false and publishes the edited event if the name differs from OriginalName. Nothing records whether a rename is actually under way, and that one gap causes every problem here.

The most visible lack is a way out. The only route back to the old name is the blank-name rule, where a Text1 cleared to spaces becomes Text1 again. A person who has typed half a new name and thinks better of it has to know that trick or retype the old name. The wrapper already holds the value needed to undo the rename; it just offers no command that uses it.

The second problem is finishing twice. OriginalName keeps its value after OnDoneEditing, so the comparison succeeds again on a second call. Take Text1 renamed to Title. The first call compares Title with Text1 and publishes. A second call, perhaps because Enter and a loss of focus both end the edit, makes the same comparison and publishes the same change again. Under the new lines the first call clears a pending marker and publishes once, and the second finds the marker clear and returns.

The third problem is starting twice. If EditCommand runs while the name already reads Tit on its way to Title, OnEdit overwrites OriginalName with Tit. Clearing the box then brings back Tit, a name nobody chose, and finishing on Tit publishes nothing although the object was called Text1. With the new guard the repeated request returns before publishing or remembering anything, so Text1 stays the name to go back to and finishing on Tit is announced.

The obvious marker would be IsEditing itself, but its setter is public. Other code can switch it off while a typed name still waits to be finished, and today a later DoneEditingCommand compares and publishes in that case. If the finish step tested IsEditing, that change would go by silently. So I keep a separate private flag that is raised when a rename begins and lowered only when it is finished or canceled.

The public setter matters at the other end too. Code may set IsEditing to true without going through EditCommand. Today OriginalName is then null or left over from an earlier rename, and the existing comment admits that the comparison relies on OnEdit having run. I move the capture into the step from false to true in the setter, so both routes remember the right name. Setting true again while already editing captures nothing new.

OnEdit keeps its order. The editing event is still published first, while the wrapper is not yet in edit mode, and the name is captured afterwards as part of setting IsEditing. A handler that reads the name at that moment gets what it gets now. If outside code has switched edit mode off without finishing, a fresh EditCommand begins a new rename from the current name, which is also what happens today.

Canceling lowers the marker first, then puts the name back, then leaves edit mode. The order is deliberate: restoring the name or closing the box may lead a view to call DoneEditingCommand in response, and by then there must be nothing left to finish. For Text1 changed to Title and canceled, the name is Text1 again and no edited event is published. A cancel with no rename pending does nothing, so one that arrives after a finish cannot roll back an accepted name.

The error flag needs the same care. ObjectNameHasError describes a name, and a view model may set it while the typed name is in place. If cancel restored only the name, the object could be left marked wrong because of text that no longer exists, or lose a mark that Text1 deserved. So the flag is remembered with the name and restored with it. The flag is set on these wrappers from duplicate-name checks elsewhere in the program; whether those checks also run during typing still has to be checked, but restoring the flag is harmless if they do not.

Cancel gets its own event instead of reusing the edited one. Listeners of the edited event probably treat it as a real change, and telling them about a name that went back would be misleading. Saying nothing would leave anyone who reacted to the editing event waiting for an end that never comes. The new event carries the wrapper as its payload, like the two beside it. Finishing without a change stays silent, as now.

I also make OriginalName readable from outside, with its setter private. The edited event carries only the wrapper, and by then the object holds the new name, so a handler that wants the old one has to have saved it when editing began. The value stays in place after the rename ends, so handlers of both closing events can read Text1 from it until the next rename starts. Since it was private before, no outside code can depend on it.

One behavior does change for callers: DoneEditingCommand without a rename behind it no longer does anything. Today such a call on a fresh wrapper named Text1 compares it with null and publishes an edited event for a rename that never took place. The Mac item view executes both EditCommand and DoneEditingCommand, so it probably always pairs them, but that pairing is worth confirming. A small side effect is that capturing the name tolerates a missing label object, because setting IsEditing on such a wrapper does not throw today and should not start to.

The views need follow-up before people can use this. A key such as Escape has to be bound to the new command, and a view that pushes its text box into the name when the box closes must reset that text first, or it would write the abandoned text straight back. The wrapper cannot prevent that, since it does not own the text box. It can only make sure that such a late finish publishes nothing.

Tests should pin down the sequences more than the single steps. Edit, rename Text1 to Title and finish twice should give one edited event with OriginalName equal to Text1. Edit, type Tit, edit again and clear to spaces should end on Text1 with one editing event. Edit, type Title, raise the error flag and cancel should give back Text1 and a clear flag, one canceled event and no edited one, with a later finish staying silent. Setting IsEditing to true directly and then canceling should also bring the name back, and switching IsEditing off before finishing should still announce the change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a label object for a selectable list, tracking selection, a name-error flag and in-place
- * renaming. EditCommand publishes a name-editing event, remembers the current name and enters edit
- * mode. DoneEditingCommand restores a blank name, leaves edit mode and publishes a name-edited
- * event only if the name really changed. The two event types at the end carry the wrapper itself
- * as payload.
+ * renaming. Entering edit mode begins a rename and remembers the current name and error flag;
+ * EditCommand publishes a name-editing event just before that. A rename ends once, in one of two
+ * ways. DoneEditingCommand restores a blank name, leaves edit mode and publishes a name-edited
+ * event only if the name really changed. CancelEditingCommand puts the remembered name and flag
+ * back, leaves edit mode and publishes a name-edit-canceled event. The three event types at the
+ * end carry the wrapper itself as payload.
  */
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -78,12 +80,39 @@
             }
             set
             {
+                // Only the step into edit mode begins a rename. Setting true again while editing
+                // keeps the name that was remembered first.
+                if(value && !_isEditing)
+                {
+                    BeginRename();
+                }
+
                 _isEditing = value;
                 OnPropertyChanged("IsEditing");
             }
         }
 
-        private string OriginalName;
+        // True from entering edit mode until the rename is finished or canceled. Kept apart from
+        // IsEditing, which other code can switch off while a typed name still waits to be
+        // finished.
+        private bool _isRenamePending = false;
+
+        private bool _originalNameHasError = false;
+
+        // The name the object had when the latest rename began. It stays readable after the rename
+        // has ended, so event handlers can tell the old name from the new one.
+        public string OriginalName
+        {
+            get;
+            private set;
+        }
+
+        void BeginRename()
+        {
+            OriginalName = LabelObject?.Name;
+            _originalNameHasError = ObjectNameHasError;
+            _isRenamePending = true;
+        }
 
         private DelegateCommand _editCommand;
 
@@ -99,10 +128,18 @@
 
         void OnEdit()
         {
+            // A rename under way goes on undisturbed, with no second event and the same name to go
+            // back to.
+            if(IsEditing)
+            {
+                return;
+            }
+
             // Published before the name is captured, so handlers see the wrapper while it is not
             // yet in edit mode.
             this.EventService.GetEvent<LabelObjectNameEditingEvent>().Publish(this);
-            OriginalName = LabelObject.Name;
+
+            // Entering edit mode captures the name, see BeginRename.
             IsEditing = true;
         }
 
@@ -118,6 +155,15 @@
 
         void OnDoneEditing()
         {
+            // A view may finish the same rename twice, for example on Enter and again when its text
+            // box loses focus. Only the first call counts.
+            if(!_isRenamePending)
+            {
+                return;
+            }
+
+            _isRenamePending = false;
+
             // A blank or whitespace name is undone: an original of Text1 cleared to spaces goes
             // back to Text1, and no edited event follows.
             if(string.IsNullOrWhiteSpace(LabelObject.Name))
@@ -127,12 +173,43 @@
 
             IsEditing = false;
 
-            // OriginalName is set only in OnEdit, so this comparison relies on OnEdit having run
-            // first.
+            // A pending rename always has its starting name in OriginalName, whichever way edit mode
+            // was entered.
             if(LabelObject.Name != OriginalName)
             {
                 this.EventService.GetEvent<LabelObjectNameEditedEvent>().Publish(this);
             }
+        }
+
+        private DelegateCommand _cancelEditingCommand;
+
+        public ICommand CancelEditingCommand
+        {
+            get
+            {
+                return _cancelEditingCommand ?? (_cancelEditingCommand = new DelegateCommand(OnCancelEditing));
+            }
+        }
+
+        void OnCancelEditing()
+        {
+            // Nothing to give up: the rename has ended already, or none was begun.
+            if(!_isRenamePending)
+            {
+                return;
+            }
+
+            // Cleared before the name goes back, so a view that calls DoneEditingCommand while its
+            // text box closes cannot finish the canceled rename.
+            _isRenamePending = false;
+
+            // The error flag belongs to the name, so both go back together.
+            LabelObject.Name = OriginalName;
+            ObjectNameHasError = _originalNameHasError;
+
+            IsEditing = false;
+
+            this.EventService.GetEvent<LabelObjectNameEditCanceledEvent>().Publish(this);
         }
 
         IDYMOEventService _eventService = null;
@@ -151,11 +228,19 @@
         }
     }
 
+    // Published once for a finished rename that changed the name. OriginalName on the payload still
+    // holds the old name.
     public class LabelObjectNameEditedEvent : DYMO.CrossPlatform.Services.ServiceImplementations.EventService.DYMOEvent<LabelObjectSelectionWrapper>
     {
 
     }
 
+    // Published once for a canceled rename, after the old name is back and edit mode is left.
+    public class LabelObjectNameEditCanceledEvent : DYMO.CrossPlatform.Services.ServiceImplementations.EventService.DYMOEvent<LabelObjectSelectionWrapper>
+    {
+
+    }
+
     public class LabelObjectNameEditingEvent : DYMO.CrossPlatform.Services.ServiceImplementations.EventService.DYMOEvent<LabelObjectSelectionWrapper>
     {
 
